While a settings card is open on the Flexa system-info tab, the only way to reach another card is to pick it explicitly from the list. Someone working through all the settings of a device has to return to the card list each time, and nothing tells them how far they have got. Let the user move from the open card straight to the previous or next one, in list order and stopping at either end. The tab should also report the open card's position and the total number of cards, and stay correct when the list is rebuilt.

The view model knows which card is open, through EditingItem, and it knows the cards, through Items, but it never relates the two. EditSettings takes whichever item it is handed and assigns it, so the caller has to have the target card in hand already. Nothing here answers which card comes after the open one, or whether there is one at all. That is the gap: the order exists, but only the view can make use of it.

The card list is not fixed either. The header comment says that the Dante, AES67, audio-file and GPIO cards are added only when the inner model implements the matching interfaces. A view therefore cannot hard-code a sequence of steps, because one device has more cards than another. The step has to be worked out from the list as it stands, and this class is the natural place for that.

I add two actions, EditPreviousSettings and EditNextSettings, with a guard property for each. The names follow the Caliburn convention in which a property called Can plus the method name enables or disables the bound control. The class already relies on Caliburn for activation and change notification, so a button bound by name should grey itself out at the ends of the list without any extra code in the view.

Beside the actions I expose two plain integers, CardCount and EditingPosition. A ready-made caption such as "2 of 5" would need a localized format, and I would have to invent a text key for it. Numbers leave the wording to the view. The position is one-based because it is meant for display, and zero is then free to mean that no card from the current list is open.

Take a list of three cards, the last being the GPIO one, with the second card open. Under the present lines EditingItem is that second card, and moving on means that someone finds the third card and passes it to EditSettings. Under the new lines EditingPosition is 2, CardCount is 3, and both guards are true. Calling EditNextSettings opens the GPIO card, after which the position is 3, the next guard is false and the previous guard stays true.

The second example is the end of the list. With the GPIO card open, the index is 2 and the neighbour lookup asks for index 3. ElementAtOrDefault returns null for an index past the end, and it does the same for a negative one, so the first card with an offset of -1 is covered by the same expression. I need no separate bounds checks, and the guards and the actions share one lookup, so they cannot disagree.

A null neighbour must not reach EditSettings. The comment there says that passing null leaves nothing being edited, so a careless step past the last card would close the editor. Both actions therefore return when there is no neighbour. The guards normally prevent such a call, but a keyboard shortcut or a direct call from code could skip them, and leaving the open card where it is seems the least surprising result.

I considered wrapping round from the last card to the first. It would make the guards almost pointless, and a user going through the settings would get no sign of having seen them all. Stopping at the ends fits better with showing a position. It also gives a sensible answer for a list with a single card, where both guards are simply false instead of offering a step that leads back to the same place.

When a neighbour exists, the actions go through EditSettings and so through the property setter. The setter activates the new item and raises the notification for EditingItem, and stepping should behave exactly like picking a card by hand. Writing to the field directly would skip that activation. It also means that any later rule about switching cards has one path to live on, whichever way the user got there.

The derived values change on two occasions. The first is a change of the edited item, so the setter now raises notifications for the position, the count and both guards right after the one for EditingItem. The second is a rebuild of the cards, so CreateItems does the same after it raises the change of Items. One helper raises all four, which is slightly more than the setter needs, since the count does not depend on the open card, but it keeps the two places from drifting apart.

A rebuild while a card is open needs some thought. The open item then belongs to the earlier set of cards and is probably not found among the new ones, because the cards are created afresh. The index is -1 in that case, the position reads 0 and both guards are false until the user opens a card from the new list. Without the explicit check for a negative index, an offset of +1 would turn -1 into 0 and jump to the first card, which would look arbitrary.

I could have gone further and reopened the matching new card after a rebuild. That would need a reliable way to tell that two cards are the same, and it would change what happens to the open editor on every model assignment, which is more than this need calls for. I leave the edited item as it is there and only make sure that the navigation values describe the situation honestly.

GetCards builds a fresh list on every call instead of keeping a copy. The list holds only a handful of cards, so the cost is negligible, and a kept copy would be one more thing to reset when the cards are rebuilt. For callers nothing moves: FlexaViewModel fetches this view model from the view model manager and exposes it as SystemInfo, and that works as before, because every public member is an addition. The buttons and the caption still have to be bound in the view.

A test should open each card in turn and check the position, the count and both guards, with the first and last cards as the cases that matter most. It should call the actions at both ends and verify that EditingItem is unchanged, and do so with nothing open, where the position is 0. It should also assign a model again while a card is open and check that the guards are false and that change notifications for all four properties are raised.

@@ -4,7 +4,9 @@
  * added. Dante, AES67, audio-file and GPIO cards are added only when the inner model implements
  * the matching capability interfaces. Tab activation and deactivation pass down to cards that
  * implement the nested awareness interfaces and to the edited item. EditSettings swaps the edited
- * item through the property setter.
+ * item through the property setter. EditPreviousSettings and EditNextSettings step from the edited
+ * card to its neighbour in list order and stop at both ends. The position of the edited card and
+ * the number of cards are exposed for display.
  */
 using Caliburn.Micro;
 using DalroVio.Audio.Common.Localization;
@@ -17,6 +19,7 @@
 using DalroVio.Images;
 using DalroVio.MVVM.Interfaces;
 using DalroVio.Network.Extensions;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using DalroVio.Audio.Models.Flexa.Interfaces;
@@ -62,7 +65,31 @@
                 m_editingItem = value;
                 (m_editingItem as IActivate)?.Activate();
                 NotifyOfPropertyChange(()=>EditingItem);
-            }
+                NotifyCardNavigationChanged();
+            }
+        }
+
+        public int CardCount
+        {
+            get { return GetCards().Count; }
+        }
+
+        public int EditingPosition
+        {
+            // One-based for display. Zero means that no card of the current list is being edited.
+            get { return GetEditingIndex() + 1; }
+        }
+
+        public bool CanEditPreviousSettings
+        {
+            // Caliburn uses this as the guard of EditPreviousSettings.
+            get { return GetNeighbourCard(-1) != null; }
+        }
+
+        public bool CanEditNextSettings
+        {
+            // Caliburn uses this as the guard of EditNextSettings.
+            get { return GetNeighbourCard(1) != null; }
         }
 
         #endregion
@@ -78,6 +105,38 @@
 
 
         #region Private Methods
+
+        private List<IItem> GetCards()
+        {
+            // Built on each call, because the cards are replaced whenever a model is assigned.
+            return Items.OfType<IItem>().ToList();
+        }
+
+        private int GetEditingIndex()
+        {
+            if (EditingItem == null)
+                return -1;
+            // Also -1 when the edited item belongs to a card list that has since been rebuilt.
+            return GetCards().IndexOf(EditingItem);
+        }
+
+        private IItem GetNeighbourCard(int offset)
+        {
+            var index = GetEditingIndex();
+            // Without this check an unknown item would step to the first card.
+            if (index < 0)
+                return null;
+            // Yields null before the first and after the last card.
+            return GetCards().ElementAtOrDefault(index + offset);
+        }
+
+        private void NotifyCardNavigationChanged()
+        {
+            NotifyOfPropertyChange(()=>CardCount);
+            NotifyOfPropertyChange(()=>EditingPosition);
+            NotifyOfPropertyChange(()=>CanEditPreviousSettings);
+            NotifyOfPropertyChange(()=>CanEditNextSettings);
+        }
 
         private void CreateItems()
         {
@@ -116,6 +175,8 @@
             }
             // Raised once, after all cards are added.
             NotifyOfPropertyChange("Items");
+            // The count, the position and the guards all derive from the card list.
+            NotifyCardNavigationChanged();
 
         }
         #endregion
@@ -177,5 +238,24 @@
             // Passing null deactivates the current item and leaves nothing being edited.
             EditingItem = item;
         }
+
+        public void EditPreviousSettings()
+        {
+            EditNeighbourCard(-1);
+        }
+
+        public void EditNextSettings()
+        {
+            EditNeighbourCard(1);
+        }
+
+        private void EditNeighbourCard(int offset)
+        {
+            var card = GetNeighbourCard(offset);
+            // At either end the current card stays open, since passing null on would close it.
+            if (card == null)
+                return;
+            EditSettings(card);
+        }
     }
 }
